The search bar above the asset tree can start a search but handles little else. Pressing Search with an empty box silently wipes the tree's selection, text that does not start with a lowercase letter triggers an extra search for nothing, Enter in the box does nothing, and a search cannot be reset. Search should be unavailable while the box is empty, and no empty text should ever be searched for. Enter should search; a button beside a narrower Search, or Escape, should empty the box and drop the selection if a search has run. Otherwise both keys stay with the host form.

The whole search lives in btnSearch_Click, and it has only one way in, which is the Click event of the button. The handler reads txtSearch.Text, clears m_ct.SelectedNodes, decides whether a capitalised form is needed, and calls SearchSelect twice. Everything sits in a try with an empty catch. That is enough for the plain case of typing a word and clicking, but it leaves the start and the end of a search badly defined.

The clearest fault is the empty box. The selection is cleared before the text is inspected, and the inspection is char.IsLetter(toFind, 0), which throws for an empty string because index 0 does not exist. The catch swallows it. So a click on Search with nothing typed loses whatever was selected in the tree, runs no search, and says nothing. The existing comment even describes this, which tells me it is known behaviour but hardly a wanted one.

The second fault is the value of firstUpper. It starts as string.Empty and is only filled when the first character is a lowercase letter, yet SearchSelect(firstUpper) is called regardless. What SearchSelect does with an empty string is decided in the tree class, so I have to check that there. Whether it matches nothing or everything, the bar has no reason to ask for it.

Two examples make this concrete. With "pump", the present lines call SearchSelect with "pump" and then with "Pump", and that must stay as it is. With "Pump", they call SearchSelect with "Pump" and then with "". Under the new lines the second example makes exactly one call, with "Pump", because the capitalised form is only searched when it has a length above zero.

The third gap is that there is no way back. Since the matches are shown as the tree's selection, resetting a search means both emptying the box and dropping that selection. Today the accidental empty search is the nearest thing to it. If I simply block that, I take away the only reset the bar offers, so the two belong together: Search becomes unavailable without text, and a proper Clear takes over the reset.

I considered just returning early from the handler when the text is empty. That stops the selection from being lost, but the button would still look usable and do nothing when clicked. Disabling it says the same thing visibly. Both buttons therefore get their state from one method, UpdateSearchButtons, which the constructor calls once and the TextChanged handler calls on every change to the box. Search is enabled when the text length is above zero. I compare length and do not trim, so a search for text with spaces in it keeps its meaning.

Clear needs slightly more thought. If someone selects nodes by hand, types a few letters and then changes their mind, wiping the hand-made selection would repeat the very fault I am fixing. So I keep a flag, m_searchRan, which is set when a search starts and dropped on reset. ClearSearch only touches SelectedNodes when that flag is set. The button is enabled when there is text or when a search has run, so it also works after the user has deleted the text by hand and the matches are still selected.

There is a limit to this that I accept. If a search runs and the user then adjusts the selection by clicking in the tree, Clear still drops all of it. Telling matches and hand-picked nodes apart would need a record of which nodes each search selected, and the bar only hands text to SearchSelect. The search itself already replaces the selection, so a reset that empties it afterwards is consistent.

For the keyboard, the obvious route is a KeyDown handler on txtSearch, but I do not trust it here. In a form with an AcceptButton, Windows Forms treats Enter in a single-line text box as a dialog key and presses that button before KeyDown is raised, and CancelButton takes Escape the same way. The bar is a UserControl that some form hosts, and that form may well have such buttons. Overriding ProcessDialogKey puts the bar in the chain between the text box and the form, so it gets the key first.

That position brings a duty to pass on what I do not use. The override acts only while txtSearch has the focus, and only when the matching button is enabled. Enter with an empty box goes to base.ProcessDialogKey, so it still reaches the form's default button, and Escape with nothing to clear can still close a dialog. Comparing keyData directly with Keys.Enter and Keys.Escape also leaves combinations with modifiers alone. Returning true when I do act means the text box does not process the key as well.

The search body moves into RunSearch so that the click and the Enter key share it. Both paths are gated by btnSearch.Enabled, which means the char.IsLetter check no longer meets an empty string, and the comment about the swallowed exception has to go because it stops being true. I keep the catch itself. SearchSelect may throw for reasons of its own, and changing how such failures surface is a separate decision. The button update follows the catch, so the state is right even if a search fails halfway.

In ClearSearch the order matters a little. I move the focus to the text box first, because a click leaves it on the Clear button and that button is about to be disabled. Clearing the text raises TextChanged when there was text, which refreshes the buttons. When the box was already empty no such event comes, so I call UpdateSearchButtons explicitly at the end.

For the layout I want Clear right beside Search without pushing anything else around. Search starts at x 233 and is 114 wide, so it ends at 347. With a width of 60 it ends at 293, and a Clear button at 297 that is 50 wide ends at 347 again. The space to the right of that point is used exactly as before. The comment on m_ct speaks of all three buttons, so it needs new wording, and so does the opening comment that describes the empty second call.

A test should pin down the calls made on the tree. For "pump" it expects a cleared selection and then "pump" and "Pump"; for "Pump" or "42" only the text as typed. With an empty box Search is disabled and the selection survives, and Enter is passed on. Typing "pu" and pressing Escape without searching must leave the selection untouched, while the same after a search must empty it. The key handling is best checked by hand too, in a form that has both an AcceptButton and a CancelButton, since focus is part of the condition.

@@ -1,8 +1,9 @@
 /*
  * Provides a search box and expand/collapse buttons for an AssetTreeView that is passed in by the
- * caller. The search clears the tree's selection and then runs SearchSelect twice: once with the
- * text as typed and once with its first letter upper-cased. If the text does not start with a
- * lowercase letter, the second call gets an empty string instead.
+ * caller. The search clears the tree's selection and then runs SearchSelect with the text as typed.
+ * If the text starts with a lowercase letter, it runs SearchSelect again with that letter
+ * upper-cased. Search is only available while the box holds text. Clear empties the box and drops
+ * the selection that a search has made. Enter and Escape in the box do the same as the two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +26,22 @@
     {
         #region member variables
         /// <summary>
-        /// The tree that all three buttons act on; the constructor needs it and nothing here checks
+        /// The tree that all the buttons act on; the constructor needs it and nothing here checks
         /// it for null.
         /// </summary>
         private AssetTreeView m_ct; // the ui control with the asset tree
+        /// <summary>
+        /// True from the start of a search until it is reset, so that a reset leaves a selection
+        /// alone that no search has touched.
+        /// </summary>
+        private bool m_searchRan = false;
         #endregion
         #region constructors
         public ctrlTypeFilterTopBar(AssetTreeView _ct)
         {
             InitializeComponent();
             this.m_ct = _ct;
+            UpdateSearchButtons();
         }
 
         #endregion
@@ -52,9 +59,53 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Enter in the search box runs the search and Escape resets it. A key that has nothing to
+        /// do here goes on to the host form, so its default and cancel buttons keep working.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.txtSearch.Focused)
+            {
+                if (keyData == Keys.Enter && this.btnSearch.Enabled)
+                {
+                    RunSearch();
+                    return true;
+                }
+                if (keyData == Keys.Escape && this.btnClear.Enabled)
+                {
+                    ClearSearch();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+        #region search
+
+        /// <summary>
+        /// Selects the nodes that match the search box. Only reached while the box holds text,
+        /// because the Search button is disabled otherwise.
+        /// </summary>
+        private void RunSearch()
+        {
              try
             {
                 string toFind = this.txtSearch.Text;
+                m_searchRan = true;
                 string firstUpper = string.Empty;
                 // Clears the selection first, so only matches from this search stay selected.
                 m_ct.SelectedNodes.Clear();
@@ -62,23 +113,50 @@
                 // makes it upper
                 if (char.IsLetter(toFind, 0) && char.IsLower(toFind, 0))
                 {
-                    // Builds the capitalised form, for example "pump" becomes "Pump". An empty
-                    // search box makes the check above throw, which the catch swallows after the
-                    // selection has been cleared.
+                    // Builds the capitalised form, for example "pump" becomes "Pump".
                     char[] letters = toFind.ToCharArray();
                     letters[0] = char.ToUpper(letters[0]);
                     firstUpper = new string(letters);
                 }
 
-                // Searches with the text as typed, then with the capitalised form.
-                m_ct.SearchSelect(this.txtSearch.Text);
-                m_ct.SearchSelect(firstUpper);
-
-
+                // Searches with the text as typed, then with the capitalised form if there is one.
+                m_ct.SearchSelect(toFind);
+                if (firstUpper.Length > 0)
+                {
+                    m_ct.SearchSelect(firstUpper);
+                }
             }
             catch
             {
             }
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Empties the search box and, if a search has run, drops the tree's selection.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Moves the focus first, because the Clear button is disabled below.
+            this.txtSearch.Focus();
+            if (m_searchRan)
+            {
+                m_ct.SelectedNodes.Clear();
+                m_searchRan = false;
+            }
+            this.txtSearch.Clear();
+            // The box may have been empty already, in which case TextChanged does not fire.
+            UpdateSearchButtons();
+        }
+
+        /// <summary>
+        /// Enables Search while there is text and Clear while there is something to reset.
+        /// </summary>
+        private void UpdateSearchButtons()
+        {
+            bool hasText = this.txtSearch.Text.Length > 0;
+            this.btnSearch.Enabled = hasText;
+            this.btnClear.Enabled = hasText || m_searchRan;
         }
         #endregion
         #region windows code
@@ -106,6 +184,7 @@
             this.btnExpand = new DevExpress.XtraEditors.SimpleButton();
             this.label1 = new System.Windows.Forms.Label();
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // btnCollapse
@@ -124,6 +203,7 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(154, 20);
             this.txtSearch.TabIndex = 8;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // btnExpand
             // 
@@ -147,10 +227,19 @@
             // 
             this.btnSearch.Location = new System.Drawing.Point(233, 7);
             this.btnSearch.Name = "btnSearch";
-            this.btnSearch.Size = new System.Drawing.Size(114, 23);
+            this.btnSearch.Size = new System.Drawing.Size(60, 23);
             this.btnSearch.TabIndex = 6;
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(297, 7);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(50, 23);
+            this.btnClear.TabIndex = 9;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // ctrlTypeFilterTopBar
             // 
@@ -161,6 +250,7 @@
             this.Controls.Add(this.btnExpand);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnClear);
             this.Name = "ctrlTypeFilterTopBar";
             this.Size = new System.Drawing.Size(501, 38);
             this.ResumeLayout(false);
@@ -173,6 +263,7 @@
         private DevExpress.XtraEditors.SimpleButton btnExpand;
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
+        private DevExpress.XtraEditors.SimpleButton btnClear;
         #endregion
     }
 }
